In the name entry grid, pushing the selection past an edge that has no out-of-bounds callback does nothing: the position is clamped and the player stays on the same key. Getting from the first column to the last means stepping across the whole row. We want a per-panel option, off by default, that lets the selection come out at the opposite side when it leaves through such an edge. Edges that do have a callback must keep handing the selection over exactly as now, and panels that leave the option off must behave as they do today.

setSelection stores whatever position it is asked for, fires the callback of the first edge crossed and then clamps the position back into the grid, as its summary says. That works well for an edge leading to another panel. For an edge with no callback, all that is left is the clamp, so a move past it ends where it began. The press is accepted and nothing comes of it, and on a wide grid the far column can only be reached by walking through every column between.

The four callbacks are already the record of which edges lead somewhere. An edge whose delegate is null has no neighbour, and that is exactly where coming out on the other side makes sense. So I want one switch on the panel, and I let the delegates decide edge by edge. Separate horizontal and vertical switches would give finer control, but they could also contradict the callbacks, and somebody would have to keep the two in agreement. With a single flag, attaching a callback later automatically takes that edge out of wrapping.

I could instead have the owner hook wrapping callbacks onto the free edges. That does not sit well with the order of events here: the clamp runs after the callback, and a callback that calls setSelection again would nest one selection change inside another. Each owner would also need to repeat the same column and row arithmetic. Correcting the coordinate straight after it is stored, before the edge checks, is simpler. A wrapped coordinate is then in range when the checks begin, so it follows the same path as an ordinary move. That path probably refreshes the marker, since normal moves depend on it, but it is worth confirming in the scene.

Take a grid of 5 columns and 7 rows with no left callback, and the selection at x 0, y 2. Moving left asks for x -1. Today selectedX becomes -1, there is no outOfBoundsLeft to call, and the clamp brings it back to 0. With wrapSelection on, selectedX becomes columns - 1, which is 4, while selectedY stays 2, so the player lands on the last key of the same row. From x 4, moving right asks for x 5 and gives 0, provided outOfBoundsRight is also null.

Now take the same grid with a bottom callback, and a move down from y 6. The request is y 7, which equals rows. Since outOfBoundsBottom is set, the new helper leaves selectedY at 7, the callback fires, and the position is restored to 6, with the option on or off. This matters because NameReaderGui assigns outOfBoundsBottom on its keyboard panel and uses that panel's marker position to choose where to go next. The helper must therefore never alter a coordinate that belongs to an edge with a callback.

The two axes are handled independently, which shows only if a caller goes out of range on both at once. With the option on, a free left edge is resolved first and a bottom callback can then fire, whereas today the left check would win and the bottom would go unreported. That seems the better result, and a step along a single axis never meets it. A request far outside the grid, such as x -3, goes to the opposite edge and is not counted round by modulo. That avoids dividing by columns, and single steps give the same answer either way. With one column, wrapping simply lands on column 0 again.

The flag is a public bool beside rows and columns, so it can be set in the inspector like them, and it defaults to false. Existing panels skip the helper altogether, and a call such as setSelection(0, 0) is in range anyway. The summary of setSelection and the file's opening comment both describe what happens at the edges, so both need to mention the new case.

A test should set rows and columns, switch the option on, and check all four free edges through getMarkerPosition. It should then attach a callback to one edge and check that it fires exactly once, that it sees the out-of-range coordinate, and that the position is clamped afterwards. A last case repeats a free edge with the option off and expects the position to stay put.

@@ -4,7 +4,8 @@
  * selection from controller axes, or reports the hovered label for mouse input. Confirming a label
  * passes its text to NameReaderGui and appends the label's name to the shared static
  * nameKeyboardCode. A selection that leaves the grid is handed to the outOfBounds delegates, which
- * NameReaderGui uses to move the marker to the other panel. init must run before Update or
+ * NameReaderGui uses to move the marker to the other panel; with wrapSelection on, an edge without a
+ * delegate leads to the opposite edge instead. init must run before Update or
  * updateSelection, because both read the owner player.
  */
 using UnityEngine;
@@ -54,6 +55,12 @@
 
     public int columns;
 
+    /// <summary>
+    /// When set, leaving the grid through an edge that has no outOfBounds delegate selects the slot
+    /// at the opposite edge. Edges that have a delegate are never wrapped.
+    /// </summary>
+    public bool wrapSelection;
+
     private int selectedX;
 
     private int selectedY;
@@ -102,12 +109,17 @@
     /// Stores the requested position, fires the callback for the first edge crossed (checked left,
     /// right, top, then bottom) and then clamps the position back into the grid. For example,
     /// moving down from the last row sets selectedY to rows, calls outOfBoundsBottom, then restores
-    /// rows - 1.
+    /// rows - 1. With wrapSelection on, an edge without a callback is wrapped before these checks,
+    /// so moving left from column 0 selects the last column.
     /// </summary>
     public void setSelection(int x, int y)
     {
         selectedX = x;
         selectedY = y;
+        if (wrapSelection)
+        {
+            wrapOpenEdges();
+        }
         if (selectedX < 0)
         {
             if (outOfBoundsLeft != null)
@@ -142,6 +154,30 @@
         }
         selectedX = Mathf.Clamp(selectedX, 0, columns - 1);
         selectedY = Mathf.Clamp(selectedY, 0, rows - 1);
+    }
+
+    /// <summary>
+    /// Moves a coordinate that crossed an edge without a callback to the opposite edge. An edge with
+    /// a callback keeps its out-of-range coordinate, so setSelection still reports it.
+    /// </summary>
+    private void wrapOpenEdges()
+    {
+        if (selectedX < 0 && outOfBoundsLeft == null)
+        {
+            selectedX = columns - 1;
+        }
+        else if (selectedX >= columns && outOfBoundsRight == null)
+        {
+            selectedX = 0;
+        }
+        if (selectedY < 0 && outOfBoundsTop == null)
+        {
+            selectedY = rows - 1;
+        }
+        else if (selectedY >= rows && outOfBoundsBottom == null)
+        {
+            selectedY = 0;
+        }
     }
 
     public void disableMarker()
